The polyline and region drawing tests spell out every vertex as a separate left click and cursor move, and look up the form's dots by a quoted field name each time they compare them. The gesture and the expectation get lost in the plumbing, and a renamed dot field means hunting through assertions. Make these two tests read as drawing steps, with every existing check and coordinate kept.

Both tests act out the same gesture: a left click sets a vertex, then the cursor moves on and the rubber band follows it. Today that is always two calls, `Down(MouseButtons.Left, ...)` followed by `Move(...)`, written twice in the polyline test, once at the start of the region test and once more inside its loop. The dots are also fetched as `Field<Dot>("StartDot")`, `Field<Dot>("MoveDot")` and `Field<Dot>("PolyFirstDot")` wherever they are compared, so the string `StartDot` appears three times across the two tests and `PolyFirstDot` twice. The collected line already has a better form: the `Line` property hides its lookup, and the assertions on `Line.DotNum` read well because of it.

I follow that pattern. Three private properties, `StartDot`, `MoveDot` and `PolyFirstDot`, sit next to `Line` and carry the names of the fields they read. A small `ClickAndMove` helper takes the clicked point and the point the cursor moves to, and simply calls `Down` with the left button and then `Move`. I considered folding the right click that finishes a drawing into a helper too, but the two endings differ: the polyline test finishes at 50, 60 and also checks the context menu, while the region test right-clicks at the default position and checks `isDispPoly`. A shared helper would need parameters for those differences and would hide what each mode promises.

The properties have to be expression-bodied, so that each access reads the form again. The region test depends on this: it stores the first `StartDot` in `first`, sets more vertices, and then expects the current `StartDot` to be a different object while `PolyFirstDot` is still the same one. A value captured once would break that comparison. The local `first` therefore stays, as does `line` in the polyline test, which holds on to the line as it is before the right click.

The events the form receives stay the same, in the same order. In the polyline test the first vertex is a click at 10, 20 and a move to 30, 40 today; `ClickAndMove(10, 20, 30, 40)` sends exactly that, and the `isFirstClick` check still falls between the first and the second vertex. In the region loop, `i` equal to 2 gives a click at 20, 10 and a move to 21, 11, and `i` equal to 3 gives 30, 15 and 31, 16, under the present lines and the new ones alike. With the opening click at 10, 5 that makes three left clicks, which matches the expected `DotNum` of 3.

No new test is needed, because the behaviour being pinned down is unchanged. What matters is that each assertion survives with the same expected value: two vertices for the polyline, three for the region, a start dot distinct from the moving dot, and a first dot that stays the same object. A mistyped field name in one of the new properties would probably fail at the lookup itself, so the existing assertions also cover the properties.

@@ -36,6 +36,16 @@
         private void Down(MouseButtons button, int x = 0, int y = 0) => Mouse("mapControl1_MouseDown", button, x, y);
         private void Move(int x = 0, int y = 0) => Mouse("mapControl1_MouseMove", MouseButtons.None, x, y);
         private GeoVarLine Line => Field<GeoVarLine>("line");
+        private Dot StartDot => Field<Dot>("StartDot");
+        private Dot MoveDot => Field<Dot>("MoveDot");
+        private Dot PolyFirstDot => Field<Dot>("PolyFirstDot");
+
+        // One vertex as the user sets it: the left click, then the cursor moving on with the rubber band.
+        private void ClickAndMove(int x, int y, int toX, int toY)
+        {
+            Down(MouseButtons.Left, x, y);
+            Move(toX, toY);
+        }
 
         [Fact]
         public void LoadPutsTheMapControlInTheFormAndTakesItsDisplay()
@@ -64,15 +74,13 @@
             Press("btnDrawVarLine");
             Assert.Equal(new[] { 6, 184, 3 }, Field<RalteTec.GeoObjects.Info.LinInfo>("info").OutClr);
             Assert.Equal(new[] { 5f, 2f, 2f }, Field<RalteTec.GeoObjects.Info.LinInfo>("info").OutPenW);
-            Down(MouseButtons.Left, 10, 20);
-            Move(30, 40);
+            ClickAndMove(10, 20, 30, 40);
             Assert.True(Field<bool>("isFirstClick"));
-            Down(MouseButtons.Left, 30, 40);
-            Move(50, 60);
+            ClickAndMove(30, 40, 50, 60);
             var line = Line;
             Assert.Equal(2, line.DotNum);
             Assert.True(Field<bool>("isDispLine"));
-            Assert.NotSame(Field<Dot>("StartDot"), Field<Dot>("MoveDot"));   // the rubber band runs from the last vertex to the cursor
+            Assert.NotSame(StartDot, MoveDot);   // the rubber band runs from the last vertex to the cursor
             Down(MouseButtons.Right, 50, 60);
             Assert.False(Map.ShowContextMenu);
             Assert.False(Field<bool>("isDispLine"));
@@ -86,18 +94,14 @@
         {
             Press("btnDrawReg");
             Assert.Equal(3, Field<int>("flag"));
-            Down(MouseButtons.Left, 10, 5);
-            Move(11, 6);
-            var first = Field<Dot>("StartDot");
-            Assert.Same(first, Field<Dot>("PolyFirstDot"));   // kept on the first move, for the closing edge
+            ClickAndMove(10, 5, 11, 6);
+            var first = StartDot;
+            Assert.Same(first, PolyFirstDot);   // kept on the first move, for the closing edge
             for (int i = 2; i <= 3; i++)
-            {
-                Down(MouseButtons.Left, 10 * i, 5 * i);
-                Move(10 * i + 1, 5 * i + 1);
-            }
+                ClickAndMove(10 * i, 5 * i, 10 * i + 1, 5 * i + 1);
             Assert.Equal(3, Line.DotNum);
-            Assert.Same(first, Field<Dot>("PolyFirstDot"));
-            Assert.NotSame(first, Field<Dot>("StartDot"));
+            Assert.Same(first, PolyFirstDot);
+            Assert.NotSame(first, StartDot);
             Down(MouseButtons.Right);
             Assert.False(Field<bool>("isDispPoly"));
             Assert.Equal(0, Line.DotNum);
